The air strike cost panel breaks once the level gets high. The cost formula runs in int arithmetic, so from about level 78 the price wraps around to a negative number. Drawing that number then fails on the minus sign. Before that, from about level 64, the price reaches ten digits. None of the digit ranges match it, so the panel keeps showing whatever an earlier call drew.

The cost should stay a sane positive price at any level. The panel should always draw something current, showing the largest value it can (999,999,999) when the real price is too long for its nine places.

Today air_strike_up_set works out the base cost as boss_count squared, times boss_count plus one, times boss_count times 60, plus 500, all in int. That is 60 · n³ · (n + 1) + 500. The comment above it calls the power n^4, but its own worked examples (620, 1940, 6980) only fit n³, so I will correct that comment while I am in it. The result then goes through a float step that adds half a percent per point of game_max_level. It is rounded with Mathf.Round and cast back to int. The string of that int is sliced one character at a time into the place images, and seven range checks pick the layout for three to nine digits.

There are two failure points, and both come from the number outgrowing what the code assumes. First, the int product overflows. At n = 77 the product is 2,136,574,440, which still fits. At n = 78 it is 2,249,376,480, which wraps to a negative value; adding 500 gives about −2,045,590,316. A negative cost satisfies the first check, air_strike_cost < 1000. That branch then runs Int32.Parse on cost_str.Substring(0,1), which is "-", and throws a FormatException. The method is called whenever the upgrade panels refresh, so that exception would abort the refresh. A second route to a bad value exists even before the int product wraps. If the float step pushes the price past the int range, the (int) cast of an out-of-range float is unspecified in unchecked C#, and the result can come out negative as well.

Second, the display runs out of places before the int does. At n = 64 the base is already about 1,022,362,100, a ten-digit number. Every range check has an upper bound of at most 1,000,000,000, so no branch runs. The sprites, commas and icon position all keep whatever the previous call left. The old comment on the nine-digit branch says as much. So from level 64 the panel quietly shows a stale price.

The price itself has to be fixed before the display can be. I will compute the base in long. A long holds 60 · n³ · (n + 1) comfortably for any level this game will plausibly reach, into the thousands. The float step stays exactly as it is, only fed by a long instead of an int. A long converts to float under the same round-to-nearest rule as an int, so for every level that does not overflow today, the float value and the rounded result are identical. I deliberately do not move to double. Above about sixteen million a float cannot represent every integer, so today's prices at those sizes already carry float rounding. Using double would quietly change those prices for mid-range levels that currently work fine.

After rounding, I compare the float against int.MaxValue. In that comparison int.MaxValue becomes the float 2,147,483,648. Anything at or above that sets air_strike_cost to int.MaxValue; anything below it is at most 2,147,483,520 and casts to int safely. So air_strike_cost is always a real, positive price. It is never a wrapped value or an unspecified cast result.

For the display I introduce a separate shown value. It copies air_strike_cost and is capped at 999,999,999. cost_str is built from that shown value, and all seven range checks test it instead of air_strike_cost. That part of the change touches seven separate places in the method, though the per-branch bodies stay the same. I keep the cap in a local rather than lowering air_strike_cost itself. Other code in the class probably charges the player air_strike_cost when the upgrade is bought. Capping it there would make the price silently differ from what the formula says, and that is not my call to make here.

I considered collapsing the seven branches into one loop over the place images, which the repeated structure invites. But that is a rewrite of the drawing code, and it would touch colours, comma toggles and the icon positions for every digit count. Those values are hand-placed and easy to get subtly wrong. Keeping the branches and only changing what they test leaves every layout for three to nine digits exactly as it is now.

With the cap in place, any shown value falls in exactly one range. Anything up to 999 takes the first branch, and the largest, 999,999,999, takes the nine-digit branch. So the stale-display case disappears, and the comment on the nine-digit branch has to be rewritten. The old wording says that large costs match no range, which stops being true. The comment that introduces the range checks also needs to say it is the shown cost being split, and that exactly one branch now runs.

Take boss_count 2 with game_max_level 20. Both today and afterwards, the base is 1940, the scaled cost is 1940 + 194 = 2134, the shown value is 2134, and the four-digit branch draws 2,134 with the icon at x 36. Nothing changes for ordinary levels, which is most of the game.

Now take boss_count 64 with game_max_level 0. Today the ten-digit price matches no branch and the panel keeps the earlier drawing. Afterwards air_strike_cost holds that ten-digit price and the shown value is 999,999,999. The nine-digit branch runs: both commas on, icon at x −76, every place image from 1000 upward coloured, and every place showing a 9.

With boss_count 78, today's int wraps negative and the refresh throws on the minus sign. Afterwards the long base is 2,249,376,980. The float is at least 2,147,483,648, so air_strike_cost becomes int.MaxValue and the panel shows 999,999,999 without throwing.

One edge remains. If game_max_level were ever below −200, the multiplier would turn negative and the price with it. That is probably impossible in practice, so I am not adding handling for it. A negative shown value would still land in the first branch, as it does today.

The level digits above the cost block are not part of this. They read boss_count directly and need nothing from the cost. The face pulse coroutines and the friend info code are untouched. Callers go on calling air_strike_up_set() with no arguments, and still get a refreshed panel and an updated air_strike_cost.

A test should pin down the layouts and prices at three points. At boss_count 0 the price should be 500, drawn as three digits with no commas. At boss_count 64 the ten-digit price should be drawn as 999,999,999 with the icon at −76, while air_strike_cost keeps the full value. At boss_count 78 the call should not throw and air_strike_cost should equal int.MaxValue. It is also worth checking a mid-range level such as 50 to confirm the price matches the old computation exactly.

@@ -45,20 +45,40 @@
 			air_strike_lv_1_Image.sprite = air_strike_lv_1_sprite_script.sprite_img[Int32.Parse(lv_str.Substring(1,1))];
 		}
 
-		// With n = boss_count, the base cost is 60 * n^4 * (n + 1) + 500 in int arithmetic. For n
-		// = 0 it is 500; n = 1 gives 1 * 1 * 2 * 60 + 500 = 620; n = 2 gives 4 * 3 * 120 + 500 =
-		// 1940; n = 3 gives 9 * 4 * 180 + 500 = 6980.
-		air_strike_cost = game_manager.boss_count * game_manager.boss_count * (game_manager.boss_count + 1) * (game_manager.boss_count * 60) + 500;
+		// With n = boss_count, the base cost is 60 * n^3 * (n + 1) + 500, worked out in long
+		// arithmetic so that high levels cannot wrap around the int range. For n = 0 it is 500;
+		// n = 1 gives 1 * 1 * 2 * 60 + 500 = 620; n = 2 gives 4 * 3 * 120 + 500 = 1940; n = 3
+		// gives 9 * 4 * 180 + 500 = 6980.
+		long cost_level = game_manager.boss_count;
+		long cost_base = cost_level * cost_level * (cost_level + 1) * (cost_level * 60) + 500;
 		string cost_str;
 		// Adds half a percent of the base cost per point of game_max_level, then rounds to a whole
 		// number. With cost 620 and game_max_level 20, this is 620 + 620 * 0.1 = 682.
-		air_strike_cost = (int)(Mathf.Round(air_strike_cost + air_strike_cost * (game_manager.game_max_level * 0.005f)));
+		float cost_scaled = Mathf.Round(cost_base + cost_base * (game_manager.game_max_level * 0.005f));
+		// A cost past the int range is held at int.MaxValue instead of being cast, since casting
+		// such a float to int does not give a usable price.
+		if(cost_scaled >= int.MaxValue)
+		{
+			air_strike_cost = int.MaxValue;
+		}
+		else
+		{
+			air_strike_cost = (int)cost_scaled;
+		}
+		// The nine place images can show at most 999,999,999, so any larger cost is drawn as that
+		// value. air_strike_cost itself keeps the full price.
+		int shown_cost = air_strike_cost;
+		if(shown_cost > 999999999)
+		{
+			shown_cost = 999999999;
+		}
 		// The decimal string has no separators, so its characters line up one to one with the
 		// place images, from the highest shown place down to the ones place.
-		cost_str = air_strike_cost.ToString();
-		// The range checks below split the cost by digit count, from three digits (anything under
-		// 1000) up to nine. Their ranges do not overlap, so at most one branch runs.
-		if(air_strike_cost < 1000)
+		cost_str = shown_cost.ToString();
+		// The range checks below split the shown cost by digit count, from three digits (anything
+		// under 1000) up to nine. Their ranges do not overlap and the shown cost never exceeds
+		// nine digits, so exactly one branch runs.
+		if(shown_cost < 1000)
 		{
 			// The cost icon moves further left as digits are added: x 56 for three digits, 36 for
 			// four, 16 for five, -16 for six, -36 for seven, -56 for eight and -76 for nine.
@@ -86,7 +106,7 @@
 		}
 	    // Four digits: for 6980, the 1000 image switches to color_0353_0235_0_1 and shows sprite
 	    // 6, then 9, 8 and 0 fill the 100, 10 and 1 places, and comma_1 is shown.
-	    if(air_strike_cost >= 1000 && air_strike_cost < 10000)
+	    if(shown_cost >= 1000 && shown_cost < 10000)
 		{
 			air_strike_cost_icon.transform.localPosition = new Vector3(36, -154, 0);
 			air_strike_cost_comma_1.SetActive(true);		
@@ -106,7 +126,7 @@
 		
 	    // Five digits: the 10000 and 1000 images take color_0353_0235_0_1, and characters 0 to 4
 	    // fill the places from 10000 down to 1. The three higher places keep color_0353_0235_0_0.
-	    if(air_strike_cost >= 10000 && air_strike_cost < 100000)
+	    if(shown_cost >= 10000 && shown_cost < 100000)
 		{
 			air_strike_cost_icon.transform.localPosition = new Vector3(16, -154, 0);
 			air_strike_cost_comma_1.SetActive(true);		
@@ -127,7 +147,7 @@
 		
 		// Six digits: character 0 goes to the 100000 image and character 5 to the ones image, with
 		// still only comma_1 active.
-		if(air_strike_cost >= 100000 && air_strike_cost < 1000000)
+		if(shown_cost >= 100000 && shown_cost < 1000000)
 		{
 			air_strike_cost_icon.transform.localPosition = new Vector3(-16, -154, 0);
 			air_strike_cost_comma_1.SetActive(true);		
@@ -149,7 +169,7 @@
 		
 		// Seven digits turn on comma_2 as well. For 1,234,567 the 1000000 image shows 1 and the
 		// ones image shows 7.
-		if(air_strike_cost >= 1000000 && air_strike_cost < 10000000)
+		if(shown_cost >= 1000000 && shown_cost < 10000000)
 		{
 			air_strike_cost_icon.transform.localPosition = new Vector3(-36, -154, 0);
 			air_strike_cost_comma_1.SetActive(true);		
@@ -171,7 +191,7 @@
 		}
 		
 		// Eight digits leave only the 100000000 image in color_0353_0235_0_0.
-		if(air_strike_cost >= 10000000 && air_strike_cost < 100000000)
+		if(shown_cost >= 10000000 && shown_cost < 100000000)
 		{
 			air_strike_cost_icon.transform.localPosition = new Vector3(-56, -154, 0);
 			air_strike_cost_comma_1.SetActive(true);		
@@ -193,9 +213,9 @@
 			air_strike_cost_1_Image.sprite = air_strike_cost_1_sprite_script.sprite_img[Int32.Parse(cost_str.Substring(7,1))];
 		}
 		
-		// Nine digits use every place image. A cost of 1,000,000,000 or more matches none of the
-		// ranges, so the digit images, commas and icon keep whatever an earlier call set.
-		if(air_strike_cost >= 100000000 && air_strike_cost < 1000000000)
+		// Nine digits use every place image. A cost of 1,000,000,000 or more has been capped to
+		// 999,999,999 above, so it also lands here and is drawn as nine nines.
+		if(shown_cost >= 100000000 && shown_cost < 1000000000)
 		{
 			air_strike_cost_icon.transform.localPosition = new Vector3(-76, -154, 0);
 			air_strike_cost_comma_1.SetActive(true);
